AuthSession only learns about logins and logouts through the settings store's ConnectionChanged event. Its own Logout and HandleAuthRejected clear the API key through the credential store and then rely on that event to follow. If the event does not fire, Changed never fires and the app keeps showing a logged-in state. If it does fire, HandleAuthRejected still reports the change before the "session expired" message is set. A Changed handler that logs out again can also cause a waiting file to be delivered while logged out. Every login transition should be reported once, in order, with the right message.

The class tracks whether the user is logged in by comparing `IsLoggedIn` with the snapshot `_wasLoggedIn`. `IsLoggedIn` checks that the API base is configured and that an API key is stored in the credential store. `Refresh` is the only place that notices a transition and raises `Changed`. It also delivers the waiting file through `PendingFileReady`. Today `Refresh` runs only from the constructor's subscription to `_settings.ConnectionChanged`.

That is enough for outside paths, such as verification, which probably go through the settings store. It is not enough for the class's own mutations. `Logout` and `HandleAuthRejected` both call `_credentials.DeleteApiKey()` and then set `_settings.ConnectedUserName = null`. The key lives in the credential store, which is a different object from the settings store, so deleting it has no guaranteed link to `ConnectionChanged`. The notification probably depends on the user-name setter raising the event. A setter like that usually stays silent when the value does not change.

Take a session where the key is stored but `ConnectedUserName` is already null. `Logout` deletes the key and reassigns null, and no event may follow. `_wasLoggedIn` stays true and `Changed` never fires, so the avatar and menus keep showing a logged-in user. The next `ConnectionChanged` for an unrelated reason would fix it late.

`HandleAuthRejected` has a second problem even when the event does fire. It assigns `Message = MessageFor(AuthReason.SessionExpired)` only after clearing the key and the name. If `ConnectionChanged` fires synchronously inside the setter, `Refresh` raises `Changed` while `Message` still holds its old value, usually null. Any listener that renders the login screen on `Changed` shows no explanation. Only the later `LoginRequired` carries the right text. `Logout` already does this in the right order, since it sets `Message = null` before touching the stores.

The third weakness is inside `Refresh`. It stores `loggedIn` in a local, sets `_wasLoggedIn`, invokes `Changed`, and then decides on the waiting file from that local. If a `Changed` handler logs out, `Refresh` runs again nested and reports the logout. Control then returns to the outer call, which still holds `loggedIn == true` and hands the waiting file to `PendingFileReady` while the user is logged out. For example, a file waits as "C:\shots\a.png", a login arrives and a handler reacts by calling `Logout`. Today the nested call reports logged-out and the outer call then delivers "C:\shots\a.png" anyway. With the fix the outer call reads `_wasLoggedIn`, which is now false, so the file stays pending for the next real login.

Making the settings store raise an event for credential changes would need changes outside this class, and the other stores may depend on its current behaviour. Raising `Changed` directly from `Logout` and `HandleAuthRejected` would bypass the transition check. If the settings event also fired, listeners would get `Changed` twice. The approach I prefer keeps `Refresh` as the single place that detects and reports transitions, and has the class call it after its own mutations. `Refresh` already returns early when `loggedIn == _wasLoggedIn`. If the settings event has already reported the change, the direct call does nothing. If it has not, the direct call reports it once.

So `Logout` calls `Refresh()` after clearing the key and name and before returning true. `HandleAuthRejected` first sets the session-expired message, then clears the key and name, then calls `Refresh()`, and only then raises `LoginRequired`. Listeners see `Changed` with the expiry message already in place, followed by the prompt. `Refresh` does not touch `Message` on a transition to logged-out, so the message set beforehand survives the refresh, whether it comes from the event or from the direct call.

`EnsureLoggedIn` gets the same treatment on its logged-in branch. If a login slipped past the event, `IsLoggedIn` is true while `_wasLoggedIn` is still false. `EnsureLoggedIn` returns true, but nobody ever heard about the login and a file set aside earlier stays stuck. Calling `Refresh()` before returning true catches up: `Changed` fires, the message is cleared and the waiting file is delivered. In the normal case the snapshot is already true and the call is a no-op. A caller does notice one difference: `EnsureLoggedIn` can now raise `Changed` and `PendingFileReady` before it returns true. That only happens when a transition was missed, which is exactly the case being fixed. The task has to name this.

In `Refresh`, the delivery condition moves from the local `loggedIn` to `_wasLoggedIn`. After any nested calls, that field holds the latest state that was reported. Suppose a nested call logged out and then logged in again. The inner call has already delivered the file and cleared `PendingFile` before raising the event, so the outer check finds nothing and the file is delivered exactly once. The comment explaining when `Changed` fires needs to mention the direct calls, and the new condition gets a short comment explaining the re-entry.

The constructor comment claims that external paths clear the key without going through this class. That stays true, but it now also needs to say that the class's own changes call `Refresh` themselves, because deleting from the credential store need not raise the settings event. The doc comments on `Logout` and `HandleAuthRejected` should say that they report the change through `Changed`, since callers can now count on that.

Some things deliberately stay as they are. The early returns in `Logout` when logged out or tracking, and in `HandleAuthRejected` when already logged out, are unchanged, so refused calls still raise nothing. `ShowLogin` keeps its behaviour, the message texts in `MessageFor` are untouched, and `Initials` is outside this concern.

Tests should use fake stores in two modes: a settings store that raises `ConnectionChanged` when `ConnectedUserName` is assigned, and one that never does. In both modes, `Logout` from a logged-in state must raise `Changed` exactly once, with `IsLoggedIn` false inside the handler. `HandleAuthRejected` must raise `Changed` once with `Message` equal to the session-expired text, and then `LoginRequired` once. Another test sets a pending file, stores a key without raising any event, and calls `EnsureLoggedIn(AuthReason.Capture)`. It should return true and fire `PendingFileReady` once with that path. The re-entry test subscribes a `Changed` handler that calls `Logout` when it sees a login. After the login it asserts that `PendingFileReady` did not fire and that `PendingFile` still holds the path.

@@ -27,8 +27,9 @@
         _tracking = tracking;
         // Taking a snapshot here means the first Refresh reports only a real change.
         _wasLoggedIn = IsLoggedIn;
-        // Verification, log-out and auth failures can clear the API key without
-        // going through this class.
+        // Verification, log-out and auth failures elsewhere can clear the API key without
+        // going through this class. Changes made here call Refresh themselves, because
+        // deleting the key from the credential store need not raise this event.
         _settings.ConnectionChanged += Refresh;
     }
 
@@ -67,14 +68,17 @@
     public void Refresh()
     {
         var loggedIn = IsLoggedIn;
-        // Changed fires only on a transition, so repeated ConnectionChanged events are no-ops.
+        // Changed fires only on a transition, so repeated ConnectionChanged events and the
+        // direct calls made after this class changes the key are no-ops.
         if (loggedIn == _wasLoggedIn)
             return;
         _wasLoggedIn = loggedIn;
         if (loggedIn)
             Message = null;
         Changed?.Invoke();
-        if (loggedIn && PendingFile is { } waiting)
+        // A Changed handler may log out again, which re-enters Refresh. The waiting file goes
+        // out only if the latest state reported is still logged in.
+        if (_wasLoggedIn && PendingFile is { } waiting)
         {
             // Cleared before the event fires, so the file is delivered once, after Changed.
             PendingFile = null;
@@ -84,7 +88,12 @@
     public bool EnsureLoggedIn(AuthReason reason, string? pendingFile = null)
     {
         if (IsLoggedIn)
+        {
+            // Catches up on a login that no event reported, so Changed fires and a waiting
+            // file is delivered instead of staying stuck.
+            Refresh();
             return true;
+        }
         Message = MessageFor(reason);
         // Only one file is remembered. A later call with a file replaces it, and a call without
         // one keeps it.
@@ -106,7 +115,7 @@
     public bool CanLogOut => !_tracking.IsTracking;
 
     /// <summary>
-    /// Clears the stored API key and connected user name.
+    /// Clears the stored API key and connected user name, and reports the logout through Changed.
     /// </summary>
     public bool Logout()
     {
@@ -116,20 +125,25 @@
         Message = null;
         _credentials.DeleteApiKey();
         _settings.ConnectedUserName = null;
+        // The settings event may not fire for a key deletion; Refresh reports the change once either way.
+        Refresh();
         return true;
     }
 
     /// <summary>
-    /// The API rejected the key. Treat as NOT logged in and show login asking to try again.
+    /// The API rejected the key. Treat as NOT logged in, report it through Changed and show
+    /// login asking to try again.
     /// </summary>
     public void HandleAuthRejected()
     {
         // Acts only while logged in, so repeated rejections prompt once.
         if (!IsLoggedIn)
             return;
+        // Set first so listeners of Changed already see why the session ended.
+        Message = MessageFor(AuthReason.SessionExpired);
         _credentials.DeleteApiKey();
         _settings.ConnectedUserName = null;
-        Message = MessageFor(AuthReason.SessionExpired);
+        Refresh();
         LoginRequired?.Invoke();
     }
 
